The spending ranking window tells players their own rank and cost, but not what to aim for next. Someone in fourth place has to find the row above and subtract by hand, and someone below the list only sees "10000+".

Let the window show the next place within reach and how much more spending draws level with it. Players outside the list should aim for its last place. The leader, or anyone facing an empty ranking, should see nothing there. Window layouts that have no room for this must keep working, and the existing rank, name and cost texts stay as they are.

When a ranking arrives, RankUpdate writes the player's own figures and then resets the scroll list. The rank goes into MyRankLabel, where a selfRank of 0 becomes "10000+", and the name comes from city_name. Each of these says where the player stands. None relates that position to the other entries, although the received CostRank data holds both the player's own entry and the ranking. The useful number, how much more spending reaches the next place, is left for the player to work out.

Everything needed is already in the client, so no new request or message field is called for. I want a step that runs in RankUpdate right after the name is set, picks a target place, and shows that place and the missing cost. Doing it there means that the figures come from the same data as the rank beside them, and that a refresh renews them together.

The target depends on where the player is. Inside the list it is the place directly above, selfRank - 1. Outside the list there is no row for the place above, except for someone just one place past the end, and for that player the place above is the last row anyway. So anyone with a selfRank of 0 or beyond the list count aims for the last listed place, which is the count itself. One conditional covers both cases, and it yields 0 when the player leads or the list is empty. I treat 0 as "nothing to show" and leave both texts empty, so that values from an earlier ranking do not linger.

I considered appending the gap to MyCostLabel or MyRankLabel, which would need no prefab work. That would change texts that are relied on today: the tests compare MyRankLabel with "1" and MyCostLabel with a plain item cost. Two separate labels keep those strings untouched. I also want the place and the gap in separate labels, because a gap alone is ambiguous when the target may be either the row above or the end of the list. Both carry only numbers, so any caption belongs in the prefab and no untranslated wording enters the code.

The new labels have to be optional. They are serialized fields, and a prefab saved before they exist leaves them unassigned, so writing to them unconditionally would break RankUpdate before it reaches the scroll reset. Each one is checked on its own, which also lets a layout use only one of them. The consequence is that players see nothing new until the prefab gets the labels assigned, and that wiring is a separate step.

Take a player with selfRank 4 and a cost of 1500, in a list whose first four costs are 9000, 5000, 2300 and 1500. Today MyRankLabel reads "4" and nothing mentions the gap to the 2300 above. With the change the target is place 3 and the gap is 2300 - 1500, so 800 is passed to the cost formatter. Now take a selfRank of 0, no selfData, and a list of 100 rows ending at 1200. The rank still reads "10000+", while the target becomes 100 and the gap 1200, because a missing own entry counts as a cost of 0.

Ties need a decision. If the row above has the same cost, the difference is 0, and I show that 0, since the figure means drawing level and not overtaking. How the server orders equal costs is not something I want to guess at here. Should the own entry ever be ahead of the listed row, perhaps because the two were computed at different moments, the subtraction would go negative, so I clamp it at 0. A null entry at the target position is treated like having no target.

Tests should pin down the boundaries: rank 1, rank 2, the last listed rank, the first rank past the list, rank 0, and an empty ranking. An equal cost should give 0, and a missing selfData should give the full cost of the last row. One case should run with neither label assigned and confirm that the rank and name are still filled. The numeric type of selfRank is probably int or uint, so I cast it to int before subtracting, which keeps the arithmetic signed either way. The class summary at the top also has to mention the new figures.

@@ -1,7 +1,8 @@
 /*
  * Shows the spending ranking for a promotion. Init and the refresh button request the list from
  * the server behind a loading indicator. RankUpdate, which is subscribed only while the panel is
- * enabled, fills the player's own row and resizes a recycled scroll list to the received ranking.
+ * enabled, fills the player's own row, shows the next place to aim for with the cost missing to
+ * it, and resizes a recycled scroll list to the received ranking.
  * UpdateItem draws rows on demand by index from the shared Game.PayMsg.CostRank data.
  */
 using System;
@@ -17,6 +18,16 @@
     public UILabel MyNameLabel;
 
     public UILabel MyCostLabel;
+
+    /// <summary>
+    /// Optional. Shows the place the player can aim for next.
+    /// </summary>
+    public UILabel TargetRankLabel;
+
+    /// <summary>
+    /// Optional. Shows the cost still missing to draw level with that place.
+    /// </summary>
+    public UILabel TargetCostLabel;
 
     /// <summary>
     /// Kept so OnClickUpdateBtn can request the same list again.
@@ -82,10 +93,46 @@
 
         MyNameLabel.text = Singleton<Game>.Instance.ClientRoleInfo.city_name;
 
+        UpdateTarget();
+
         // 刷新滚动列表
         WrapContentHelper.ResetScroll();
         // The scroll is reset first, so the list starts from the top with the new count.
         WrapContentHelper.Refresh(Game.PayMsg.CostRank.ranking.Count, 2, 3, false, false);
+    }
+
+    /// <summary>
+    /// Shows the next place to aim for and the cost missing to it.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        int listCount = Game.PayMsg.CostRank.ranking.Count;
+        int selfRank = (int)Game.PayMsg.CostRank.selfRank;
+
+        // Inside the list the target is the place directly above. Outside it, which includes a self
+        // rank of 0, the target is the last listed place.
+        int targetRank = selfRank == 0 || selfRank > listCount ? listCount : selfRank - 1;
+
+        string rankText = string.Empty;
+        string costText = string.Empty;
+
+        // The target is 0 for the leader and for an empty list, and both texts stay empty then.
+        if (targetRank > 0 && Game.PayMsg.CostRank.ranking[targetRank - 1] != null)
+        {
+            long selfCost = Game.PayMsg.CostRank.selfData == null ? 0L : (long)Game.PayMsg.CostRank.selfData.value;
+            long missingCost = (long)Game.PayMsg.CostRank.ranking[targetRank - 1].value - selfCost;
+            rankText = targetRank + string.Empty;
+            costText = GameCoinUtil.ToQianFenHaoString(Math.Max(0L, missingCost));
+        }
+
+        if (TargetRankLabel != null)
+        {
+            TargetRankLabel.text = rankText;
+        }
+        if (TargetCostLabel != null)
+        {
+            TargetCostLabel.text = costText;
+        }
     }
 
     /// <summary>
